The norm check for panels 15 and 16 only ever asks about week 20. A term further along the table, or a row that is not the middle one, is never tried. That means a lookup stuck on one row, or one that mixes up neighbouring rows, would still pass. The test should cover more than one term for each panel, each with its own expected range.

Right now the norm theory takes only the panel code. It builds a three-row table for weeks 19, 20 and 21, with Low, Mid and Up equal to the week minus one, the week and the week plus one. It then sets СрокУказанный to 20 by reflection and expects ЗаполняемНормуПоСроку to return "20 (19 - 21)". Every run of the theory therefore asks the same question. The term is fixed at 20, which is also the middle row of the table. A method that always used the second row, or that ignored СрокУказанный altogether, would produce exactly the string the test expects. The check is weaker than its name suggests.

I want the term and the expected text to become theory parameters alongside the code, so each panel is checked at more than one week. The lighter option is a second, hard-coded assertion inside the same method. I prefer parameters because the test already runs as a theory over codes, and one InlineData per case keeps a failure tied to a specific panel and term. I also keep the fixed argument 2 as it is, since the current call passes it unchanged.

The second term must not sit at the edge of the table. The test name talks about exact, low and up rows, so the method probably reads neighbouring rows as well as the exact one. On the first or last row a missing neighbour could change the result in ways the test does not mean to probe. So I add a fourth row for week 22 (Low 21, Mid 22, Up 23) and test weeks 20 and 21. Each has a row on both sides. Because the table's values are built so that a row's Low equals the previous row's Mid and its Up equals the next row's Mid, both readings of the name give the same expected text.

Concretely, for code 15 with СрокУказанный set to 20, the expected text stays "20 (19 - 21)", as today. With 21, the table now has a row above, and the expected text is "21 (20 - 22)". A method stuck on the second row would return "20 (19 - 21)" for the week-21 case and fail, which the present test cannot catch. The same two cases run for code 16.

The value passed to SetValue stays an int, as the literal 20 was before, so the field receives the same boxed type. The comment on the reflection call describes the single week 20. I rewrite it to describe the parameterised term, and extend the table comment to describe the added row. The test method keeps its name, and the helpers Открыть and Вызвать are used exactly as before.

@@ -121,9 +121,11 @@
         }
 
         [Theory]
-        [InlineData("15")]
-        [InlineData("16")]
-        public void NormOfTheTermShowsTheRangeOfExactLowAndUpRows(string код)
+        [InlineData("15", 20, "20 (19 - 21)")]
+        [InlineData("15", 21, "21 (20 - 22)")]
+        [InlineData("16", 20, "20 (19 - 21)")]
+        [InlineData("16", 21, "21 (20 - 22)")]
+        public void NormOfTheTermShowsTheRangeOfExactLowAndUpRows(string код, int срок, string ожидание)
         {
             DataTable Норма = new DataTable();
             Норма.Columns.Add("Week", typeof(double));
@@ -132,16 +134,19 @@
             Норма.Columns.Add("Mid", typeof(double));
             Норма.Columns.Add("Up", typeof(double));
             // Each row's Low, Mid and Up are its week minus one, the week itself and the week plus
-            // one.
+            // one. Weeks 19 and 22 surround the tested terms 20 and 21, so every tested term has a
+            // row on either side and none is read at the edge of the table.
             Норма.Rows.Add(19.0, 0, 18.0, 19.0, 20.0);
             Норма.Rows.Add(20.0, 0, 19.0, 20.0, 21.0);
             Норма.Rows.Add(21.0, 0, 20.0, 21.0, 22.0);
+            Норма.Rows.Add(22.0, 0, 21.0, 22.0, 23.0);
             using (SH__Базовый панель = Открыть(код))
             {
-                // СрокУказанный is set by reflection to week 20, and the method must return 20
-                // with 19 and 21 as the range.
-                панель.GetType().GetField("СрокУказанный", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(панель, 20);
-                Assert.Equal("20 (19 - 21)", Вызвать(панель, "ЗаполняемНормуПоСроку", Норма, 2));
+                // СрокУказанный is set by reflection to the tested week, and the method must return
+                // that week with the week before and the week after as the range; a term other
+                // than the middle row shows the method follows СрокУказанный.
+                панель.GetType().GetField("СрокУказанный", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(панель, срок);
+                Assert.Equal(ожидание, Вызвать(панель, "ЗаполняемНормуПоСроку", Норма, 2));
             }
         }
     }
